Callers of the donyatsubou confirmation can react when the player confirms, but not when the player declines. Today pressing No just closes the dialog silently, so a screen such as continue cannot move on or restore its own state. Callers should be able to supply an optional action for the decline case. Existing calls must keep working unchanged.

Today `CheckToUseDonyatsubou` takes a single `callback`, which `Yes()` runs before it deducts and saves the count. `No()` only calls `CloseCheckScreen()`. That clears `useNum` and `callback`, hides every panel and deactivates the dialog, so the caller is never told. A continue screen that opened the dialog with a count of 1 has no way to learn it was refused. It would have to poll `isChecking` or `isActiveAndEnabled` every frame, and one caller already probably does something like that.

I will give `CheckToUseDonyatsubou` a trailing optional `cancelCallback` parameter that defaults to null. Existing four-argument calls, such as the continue and heart-trade ones, therefore still compile and behave as before. I considered adding a second public entry point or a static event, but a static event would fire for every requester. Keeping the decline action next to the confirm action keeps one request self-contained.

The value is stored right after the dialog is activated, before the stock test, so it is set on both paths. If 0 are held and the not-enough panel opens, pressing No still runs the decline action, because the player did back out. Since every check overwrites the field, no earlier request's action can leak into a later one. `No()` copies the action into a local, nulls the field, calls `CloseCheckScreen()`, and then invokes the action if it is not null. Running it after closing means `isChecking` is already false inside it, so the caller can open another dialog from there. `Yes()` and the close on scene load never run it, because a scene load is not a decision by the player.

For example, with 3 held, a check for `TradeHeart` with count 2 and a decline action, followed by No: today nothing happens beyond hiding the dialog. After the change, the action runs once and the stock stays at 3. The same check followed by Yes runs only the confirm action and leaves 1. A test should pin down both cases, and also that a four-argument call followed by No does not throw.

@@ -33,6 +33,10 @@
     private static UseDonyatsubouChecker instance;
     private Canvas canvas;
     private System.Action callback;
+    /// <summary>
+    /// Run by No after the dialog has closed; replaced by every check, including the not-enough one.
+    /// </summary>
+    private System.Action cancelCallback;
     private int useNum;
     /// <summary>
     /// OpenCheckScreen looks children up by fixed names, so renaming a child under BackImage or
@@ -99,7 +103,8 @@
     /// <param name="useType">使用方法</param>
     /// <param name="useNum">使用する個数</param>
     /// <param name="callback">使用する場合に実行する処理</param>
-    public static void CheckToUseDonyatsubou(UseType useType, int useNum,Sprite sprite, System.Action callback)
+    /// <param name="cancelCallback">いいえを選んだ場合に実行する処理</param>
+    public static void CheckToUseDonyatsubou(UseType useType, int useNum,Sprite sprite, System.Action callback, System.Action cancelCallback = null)
     {
         if (useType == UseType.NoUse)
         {
@@ -108,6 +113,7 @@
         }
 
         instance.gameObject.SetActive(true);
+        instance.cancelCallback = cancelCallback;
         int currentDonyatsubouNum = ChargeItemManager.GetInstance().donyatsubouCount;
         // With 3 held and useNum 5 the not-enough panel opens; with 0 held even a useNum of 0
         // opens it because of the second test.
@@ -199,7 +205,12 @@
     /// </summary>
     public void No()
     {
+        // Taken before closing and run afterwards, so isChecking is already false inside it.
+        System.Action cancel = cancelCallback;
+        cancelCallback = null;
         CloseCheckScreen();
+        if (cancel != null)
+            cancel();
     }
 
     /// <summary>
